Saved layouts do not read back as they were saved. Every value is written with its plain ToString, so floats follow the current machine's culture (a German locale writes "0,5") and the engine's vectors, quaternions, colours and rects are rounded to a few decimals. A layout saved and reloaded drifts, and the same scene saved on two machines gives different files. Values should be written in a culture-independent form at full precision, keeping the text shapes already in use so that existing files and the loader still work. The header timestamp should not depend on the locale either.

Today every leaf value reaches the document through ValueText, which returns value.ToString() for anything that is not a VisualNode. ParseValue sends single values, list items and map values through it, and map keys get pair.Key.ToString() directly. So the text in the file is whatever each type's default ToString produces on the machine doing the save, and nothing in this class controls that.

This causes two problems. The first is culture. float.ToString() and double.ToString() use the current culture, so under a locale with a comma decimal separator a property holding 0.5f is written as "0,5". The same scene saved on an English machine gives "0.5". A loader that parses culture-independently then misreads or rejects the comma form, and even if it uses the current culture too, a file written in one locale cannot be loaded in another.

The second is precision, and I think it is the worse one. The engine's Vector2, Vector3, Vector4, Quaternion, Color and Rect all override ToString with a short fixed-point format, one or a few decimals depending on the type and the engine version. Transform is returned by GetComponents and written like any other component, and its local position, rotation and scale are probably not in the ignore list. So a child at localPosition (0.125, 3.14159, 0) is saved with rounded components such as 3.1 or 3.14 instead of 3.14159. After a save and a load the object sits somewhere slightly different. Save again and the rounding happens again. Layout work done in the editor quietly loses accuracy each round trip. Colours lose precision the same way.

What I want is a single formatting routine that every leaf value goes through instead of the bare ToString. Floats use the "R" round-trip format with CultureInfo.InvariantCulture, so 3.14159f comes out as "3.14159", 0.125f as "0.125" and 0f as "0". Doubles get the same treatment. For the engine structs I rebuild the text in the shape their own ToString already produces. That is parentheses with comma-and-space separators for the vectors and quaternions, the "RGBA(" prefix for Color, the "(x:…, y:…, width:…, height:…)" labels for Rect, and "Center: …, Extents: …" for Bounds. Each component is printed with the round-trip float format.

Keeping those shapes is the key design choice. The alternative the code suggests is a new, more structured encoding, for example each vector component as its own child element the way lists become Item elements. That would change the stored format. Every existing file and the loader would have to learn it. By keeping the outer text the same and changing only the numbers inside it, a loader that already splits "(a, b, c)" and parses each part as a float should accept the new text unchanged. Old files with rounded values stay readable too, because they are still the same shape. The one point I still have to check is that the loader parses numbers with the invariant culture. If it uses the current culture it was already broken for comma locales, and it needs the matching fix on its side.

After the explicit cases, the routine falls back to IFormattable with a null format and the invariant culture. That covers ints, decimals, enums and any other formattable value. For enums and plain integers the text is identical to today's. For anything else formattable, the default format is what ToString already used, only without the locale. Values that are neither fall back to ToString exactly as now, so strings, bools and arbitrary reference types are written as before. A null still becomes empty text, as the comment in ValueText promises for null list entries and map values. I keep that null check inside the new routine so both callers get it.

ValueText keeps its VisualNode branch untouched: the ValueType="UID" marking and the Uid text do not change. Only its last line delegates to the new routine. Map keys switch to the same routine, so a dictionary keyed by float is written in the invariant form as well. Keys were the one other place that called ToString on a value directly.

Edge cases. NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. float.Parse with the same culture reads those back. Negative zero prints as "-0", which parses back to negative zero and is harmless. A whole-number component like 2f becomes "2" rather than "2.0". Any float parser accepts that, but it means a file re-saved after this change differs textually from the old one even where nothing moved. That is a one-off and expected. Bounds reuses the Vector3 case for its centre and extents, so nested rounding cannot sneak back in through it.

The header has the same culture problem in a smaller form. In a .NET custom date format the ':' in "HH:mm:ss" is the culture's time separator, not a literal, so the timestamp can come out differently on other locales. I pass CultureInfo.InvariantCulture to both ToString calls there. The comment next to it says the loader reads only ver, so this affects nothing the loader depends on. It just makes the header identical in shape everywhere.

The new import is System.Globalization for CultureInfo. Joining the float components uses Select from System.Linq, which the class already imports, plus string.Join over an array so it does not depend on newer overloads. I also update the file's opening comment and the ParseValue summary, because "anything else as its text" no longer describes exactly what is written.

To compare before and after concretely: a Transform whose localPosition is (0.125, 3.14159, 0) today produces a Property element whose text is the engine's rounded vector string. Afterwards it produces "(0.125, 3.14159, 0)". A float property of 0.5 on a comma-decimal machine today produces "0,5", and afterwards "0.5" on every machine. A List<float> of 1.5 and 2.25 produces Item elements "1.5" and "2.25" regardless of locale, where today they would follow the culture.

For tests, I would pin down a few cases. A Vector3 with more decimals than the engine's default format shows survives a save and load exactly. A float property is written with a dot decimal separator while the thread culture is set to a comma locale. Colours keep their "RGBA(" prefix. Saving the same loaded hierarchy twice still yields byte-identical content apart from the header timestamp. The existing layout tests save a loaded scene to one file and then again to compare, and this change only makes that comparison more stable, since the output no longer depends on rounding or locale. Callers still construct the class and call SaveXML with a Transform and a path exactly as before.

@@ -3,7 +3,9 @@
  * date and ver comes first. Each object becomes a nested GameObject element, each component a
  * Component element, and each readable property with a non-null, non-delegate value a Property
  * element. Objects are written depth-first with components before children, the same order the
- * loader rebuilds them.
+ * loader rebuilds them. Numbers are written with the invariant culture at full precision; engine
+ * vectors, quaternions, colors, rects and bounds keep the text shape of their own ToString but
+ * without its rounding, so a layout saved and loaded again does not drift.
  */
 using UnityEngine;
 using UIEditor.Util;
@@ -11,6 +13,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Globalization;
 
 public class XMLStorer
 {
@@ -54,9 +57,10 @@
 
 	private void AppendHeader(){
 
-        string yymmdd = DateTime.Now.Date.ToString(DateFormat.YMD);
-
-        string time = DateTime.Now.ToString("HH:mm:ss");
+        // Invariant culture so the separators do not follow the machine's locale.
+        string yymmdd = DateTime.Now.Date.ToString(DateFormat.YMD, CultureInfo.InvariantCulture);
+
+        string time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 		
         // The header reads date="yy.MM.dd HH:mm:ss" ver="2"; the loader uses only ver.
         XmlProcessingInstruction procInstruction = _doc.CreateProcessingInstruction("Meta","date=\""+yymmdd+" "+time+"\" ver=\""+2f+"\" ");
@@ -106,15 +110,16 @@
 
 	/// <summary>
 	/// Writes a value as XMLLoader reads it: a map as Item elements with a Key attribute
-	/// (Type="Map"), a list as Item elements (Type="List"), anything else as its text. A VisualNode
-	/// is written as its Uid and marks the property ValueType="UID".
+	/// (Type="Map"), a list as Item elements (Type="List"), anything else as its text as
+	/// FormatValue gives it. A VisualNode is written as its Uid and marks the property
+	/// ValueType="UID".
 	/// </summary>
 	private void ParseValue(ref XmlElement rootElem, object value){
 		if (value is IMap) {
 			AddAttribute (ref rootElem, "Type", "Map");
 			foreach (var pair in ((IMap)value).ToDictionary()) {
 				XmlElement item = AddNode (ref rootElem, "Item");
-				AddAttribute (ref item, "Key", pair.Key.ToString ());
+				AddAttribute (ref item, "Key", FormatValue (pair.Key));
 				item.InnerText = ValueText (rootElem, pair.Value);
 			}
 		} else if (value is System.Collections.IList) {
@@ -137,7 +142,72 @@
 			return ((VisualNode)value).Uid;
 		}
 		// Null list entries and map values become empty text.
-		return value == null ? string.Empty : value.ToString ();
+		return FormatValue (value);
+	}
+
+	/// <summary>
+	/// Text for a value that is not a VisualNode. Floats and doubles use the invariant culture and a
+	/// round-trip format, so they read back as the same number whatever the machine's locale.
+	/// Engine vectors, quaternions, colors, rects and bounds keep the shape of their own ToString
+	/// but every component is written at full precision. Other formattable values use the
+	/// invariant culture; anything else is written with ToString. Null becomes empty text.
+	/// </summary>
+	private string FormatValue(object value){
+		if (value == null) {
+			return string.Empty;
+		}
+		if (value is float) {
+			return FormatFloat ((float)value);
+		}
+		if (value is double) {
+			return ((double)value).ToString ("R", CultureInfo.InvariantCulture);
+		}
+		if (value is Vector2) {
+			Vector2 v = (Vector2)value;
+			return "(" + FormatFloats (v.x, v.y) + ")";
+		}
+		if (value is Vector3) {
+			Vector3 v = (Vector3)value;
+			return "(" + FormatFloats (v.x, v.y, v.z) + ")";
+		}
+		if (value is Vector4) {
+			Vector4 v = (Vector4)value;
+			return "(" + FormatFloats (v.x, v.y, v.z, v.w) + ")";
+		}
+		if (value is Quaternion) {
+			Quaternion q = (Quaternion)value;
+			return "(" + FormatFloats (q.x, q.y, q.z, q.w) + ")";
+		}
+		if (value is Color) {
+			Color c = (Color)value;
+			return "RGBA(" + FormatFloats (c.r, c.g, c.b, c.a) + ")";
+		}
+		if (value is Rect) {
+			Rect r = (Rect)value;
+			return "(x:" + FormatFloat (r.x) + ", y:" + FormatFloat (r.y) + ", width:" + FormatFloat (r.width) + ", height:" + FormatFloat (r.height) + ")";
+		}
+		if (value is Bounds) {
+			Bounds b = (Bounds)value;
+			return "Center: " + FormatValue (b.center) + ", Extents: " + FormatValue (b.extents);
+		}
+		if (value is IFormattable) {
+			return ((IFormattable)value).ToString (null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString ();
+	}
+
+	/// <summary>
+	/// Shortest text that parses back to the same float under the invariant culture.
+	/// </summary>
+	private string FormatFloat(float value){
+		return value.ToString ("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Components separated by ", ", as the engine's own ToString separates them.
+	/// </summary>
+	private string FormatFloats(params float[] values){
+		return string.Join (", ", values.Select (v => FormatFloat (v)).ToArray ());
 	}
 
 	private void AddAttribute(ref XmlElement elem, string name, string value){
